The configurator window can only be driven with the mouse. Closing it or saving the configuration means reaching for the Close and Save buttons, and there is no usual keyboard way to do either. Escape should close the window and Ctrl+S should save the configuration, just as the buttons do. The shortcuts must follow the same rules as the buttons. They do nothing while the window is busy or when the command cannot run. They must not take a key away from a control that is already using it, such as an open drop-down that closes on Escape.

Today the view's code-behind wires its four buttons through `BindCommand` inside `WhenActivated`: `CloseCommand`, `InstallCommand`, `DeleteCommand` and `SaveConfigCommand`. The only input it handles itself is the mouse. `OnPreviewMouseLeftButtonDown` turns a press on empty space into `DragMove`. Nothing in the class looks at key presses. Unless the XAML declares input bindings, which I doubt since the commands are bound here, pressing Escape or Ctrl+S does nothing. The window has its own drag logic and a dedicated close button, so it is probably chromeless. That makes a keyboard close more useful, because there is no system close button to tab to.

I want two shortcuts. Escape with no modifiers runs `CloseCommand`. Ctrl+S runs `SaveConfigCommand`. I am leaving Install and Delete without shortcuts on purpose. Both are destructive or long-running, and Enter in particular would fire while someone is typing a folder path into one of the path text boxes, because a single-line TextBox does not consume Enter.

There are two obvious places to listen. I pick the bubbling `KeyDown` rather than `PreviewKeyDown`. With the tunnelling event the window would see Escape before an open ComboBox drop-down does and would close the whole window instead of the popup. With the bubbling event, any control that uses the key marks it handled first, and the handler simply returns when `e.Handled` is already true. Ctrl+S is not used by TextBox, so it still bubbles up when focus is in a path field.

To subscribe I use `Observable.FromEventPattern` inside the existing `WhenActivated` block and put it in the same `disposable`, like every other binding there. `System.Reactive.Linq` and `System.Windows.Input` are already imported, so no new using is needed. The subscription then follows the view's activation, and it does not pile up the way a plain `+=` in `OnLoaded` would if the view were loaded twice.

The busy state needs care. `IsBusy` drives `WaitBorder.Visibility`, and that overlay is probably what stops the buttons from being clicked during long operations. A keyboard shortcut would go straight past the overlay. So the handler checks `ViewModel.IsBusy` before it looks at the key and ignores both shortcuts while it is true. After that it still asks the command's `CanExecute(null)`. A ReactiveCommand reports false while it is running or when its own condition is false, and the shortcut should respect that exactly as the bound button does.

I treat the commands as plain `ICommand`. `BindCommand` requires an `ICommand` property, so assigning `ViewModel.CloseCommand` or `ViewModel.SaveConfigCommand` to an `ICommand?` local compiles whatever the concrete ReactiveCommand type is. Calling `Execute(null)` then goes down the same path the button uses. I set `e.Handled` only when a command actually runs. A disabled shortcut then leaves the key free for anything further up, and nothing is swallowed for no reason.

The modifier checks are exact comparisons with `Keyboard.Modifiers`. Escape needs `ModifierKeys.None`, and save needs exactly `ModifierKeys.Control`. Ctrl+Shift+S therefore gives `Control | Shift`, which is not equal to `Control`, so nothing happens. That leaves room for other combinations later. I also skip `e.IsRepeat`, so holding Ctrl+S saves once instead of firing the save command for every auto-repeat. I keep the keys and the modifier as named constants next to the layout constants, and I add a class-level summary so the shortcuts can be found without reading the handler.

Take an example with the window idle and focus on the components list. Today, pressing Escape does nothing and the window stays open. With the handler, `e.Key` is `Key.Escape`, the modifiers are `None`, `IsBusy` is false, and `CloseCommand.CanExecute(null)` is presumably true. The command runs and the key is marked handled.

A second example is Ctrl+S while the installation runs and `IsBusy` is true. The handler returns at the busy check, nothing is saved, and the key is not marked handled. Once `IsBusy` goes back to false, the same keys save the configuration.

There is one more edge case. Someone types a new path into `IikoPluginsFolderPathTextBox` and presses Ctrl+S without leaving the field. ReactiveUI's `Bind` on `TextBox.Text` probably pushes each change of the dependency property into the view model as it happens, rather than waiting for focus to be lost. If so, the save sees the text just typed. This still has to be checked against the save logic in the view model. If it turns out the value lags, the handler would need to flush the binding first.

For tests, UI automation or a focused test on the view should pin down five things: Escape closes when idle; Escape with an open drop-down only closes the drop-down; Ctrl+S runs the save command exactly once even when the key is held; Ctrl+Shift+S does nothing; and neither shortcut does anything while `IsBusy` is true or while the command's `CanExecute` is false. Mouse dragging and the layout code are untouched, and so is the constructor's public shape, so resolving the view from the container and calling `Show()` works as before.

@@ -18,6 +18,10 @@
 
 namespace SetUp.Wpf.Views;
 
+/// <summary>
+/// Besides the buttons, the window answers to Escape (close) and Ctrl+S (save configuration).
+/// The shortcuts follow the same rules as the buttons and are ignored while the view model is busy.
+/// </summary>
 public partial class ConfiguratorView : IViewFor<ConfiguratorViewModel>
 {
 	/// <summary>
@@ -37,6 +41,15 @@
 	private const double PanelMinHeight = 580;
 	private const double ScreenPadding = 16;
 	private const double WindowChromePadding = 16; // Padding="8" на Window
+	/// <summary>
+	/// Escape closes the window only when pressed without modifiers.
+	/// </summary>
+	private const Key CloseShortcutKey = Key.Escape;
+	/// <summary>
+	/// Ctrl+S saves the configuration; other modifier combinations are left alone.
+	/// </summary>
+	private const Key SaveShortcutKey = Key.S;
+	private const ModifierKeys SaveShortcutModifiers = ModifierKeys.Control;
 	/// <summary>
 	/// Null means no width has been applied yet. Setting it to null forces the next
 	/// UpdateComponentsBlockWidth to re-apply the width.
@@ -147,6 +160,15 @@
 			this.WhenAnyValue(x => x.ViewModel.IsVersionOutdated, x => x.ViewModel.LatestAvailableVersion,
 				x => x.ViewModel.ReleaseVersion)
 				.Subscribe(_ => UpdateVersionPresentation())
+				.DisposeWith(disposable);
+
+			// Keyboard shortcuts for the close and save buttons. KeyDown bubbles, so a control that
+			// uses the key itself (for example an open drop-down closing on Escape) marks it handled
+			// first and the window leaves it alone.
+			Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+					handler => KeyDown += handler,
+					handler => KeyDown -= handler)
+				.Subscribe(pattern => OnShortcutKeyDown(pattern.EventArgs))
 				.DisposeWith(disposable);
 
 			this.BindCommand(ViewModel,
@@ -336,6 +358,43 @@
 	}
 
 	/// <summary>
+	/// Runs the command behind Escape or Ctrl+S the same way its button would. The key is marked
+	/// handled only when a command actually runs, so a disabled shortcut still reaches other handlers.
+	/// </summary>
+	private void OnShortcutKeyDown(KeyEventArgs e)
+	{
+		if (e.Handled || e.IsRepeat || ViewModel is null)
+		{
+			return;
+		}
+
+		// While the wait overlay is shown the buttons cannot be clicked, and the keyboard must not
+		// get around that.
+		if (ViewModel.IsBusy)
+		{
+			return;
+		}
+
+		ICommand? command = null;
+		if (e.Key == CloseShortcutKey && Keyboard.Modifiers == ModifierKeys.None)
+		{
+			command = ViewModel.CloseCommand;
+		}
+		else if (e.Key == SaveShortcutKey && Keyboard.Modifiers == SaveShortcutModifiers)
+		{
+			command = ViewModel.SaveConfigCommand;
+		}
+
+		if (command is null || !command.CanExecute(null))
+		{
+			return;
+		}
+
+		e.Handled = true;
+		command.Execute(null);
+	}
+
+	/// <summary>
 	/// Walks up to the root, so text inside a button still counts as the button.
 	/// </summary>
 	private static bool IsDragBlockedByInteractiveElement(DependencyObject? source)
